When a state shape, or an entry or exit point it owns, has a model entity that is missing or carries no properties, drawing, adding a pseudostate or finishing a label edit fails with a bare null reference or cast exception. Nothing says which state was involved or what was being done. Such failures should surface as an InvalidOperationException that names the operation, the state by its current label, and whether the state or the child is at fault. A failed label edit should also quote the typed text. Shapes with readable entities must behave as they do today.

The state shape reads nearly everything it shows from a model entity, always with the same expression: cast the entity to PropertyMap and call getPropertyValue on the result at once. That is fine while the entity is there. When it is null, the cast succeeds and the call throws a NullReferenceException. When it is some other type, the cast throws an InvalidCastException. Neither says anything about the diagram.

That matters because the expression appears in quite different operations: computing a child's offset, adding a pseudostate, refreshing the activity lines, building the name label, and applying an inplace edit. In the first two the entity belongs to the child, and in the others it belongs to the state itself. A person reading the exception has to work out from the stack which of these ran, and still cannot tell which state on the diagram is broken.

I could be lenient instead, and let a missing entity behave like an unknown kind. In getChildOffset that would mean falling through to the base offset, so an entry point would probably be drawn in the wrong place with no sign of why. In addDiagramElement it would mean a false result, the same answer a pseudostate of an unsupported kind gets. StateViewmap returns that result straight on, so the cause would be lost there. I prefer to keep failing and make the failure explain itself.

So I want one helper, getRequiredProperties, that takes the entity, the owner of that entity, the action under way and the state's label. If the entity is a PropertyMap it is returned and nothing else happens. Otherwise it throws an InvalidOperationException. It distinguishes an absent entity from one of the wrong type, and gives the type name in the second case, since those two point to different mistakes. It takes the entity as object, so it does not depend on the declared type of either ElementEntity or getEntity.

Identifying the state is the awkward part, because its name lives in the very entity that may be gone. The name label still holds the text last put there, and that is also what the user sees on the diagram, so I use NameLabelShape.Text. Before a label has been set the text may be null or empty, and the message then says "a state without a label". For a child I report the metaclass, which both methods already have in hand.

Take an entry point with a null entity inside a state labelled Idle. Today getChildOffset throws a NullReferenceException from the "@$kind" read. Afterwards it throws an InvalidOperationException reading "Cannot compute the child offset in state 'Idle': the PseudoState20 has no model entity." With a readable entity whose kind is entryPoint, both versions return Location, so ordinary placement is untouched.

In getChildOffset the pseudostate and connection point branches differ only in the property they read: "@$kind" for one and "@referenced_pseudostate_kind" for the other. Both then compare against entryPoint and exitPoint and return Location. I fold them into one branch that picks the property name, so there is a single checked read. The comment there also claims that addDiagramElement passes other kinds on, while the comment in that method says they are not passed to the base, so I reword it to describe only the offset.

The inplace editor deserves more care, because it writes. At present it fetches the entity for Alias, writes the name or alias, and then fetches the entity again for "$Submachine". A missing entity at the start fails before any write, but if the second lookup fails the name has already changed and the submachine has not. Fetching the entity once and reading both stored values before the first write closes that gap. It cannot protect against setPropertyValue itself failing halfway, and I do not try to undo a completed write.

Reading "$Submachine" earlier is safe as long as writing the name or alias does not alter that property of the same state. I expect that to hold, since they are separate properties, but it is worth checking with a state whose submachine is qualified. The value is used for the same thing as before: if the stored value is p.q.M and the user leaves M after the colon, the qualified p.q.M is kept.

The editor's message also quotes the new text. If someone turns Idle into Waiting:M on a state whose entity is gone, the present result is a null reference and the typed text goes unmentioned. The new message is "Cannot apply the edited label 'Waiting:M' to state 'Idle': the state has no model entity." Splitting on the colon stays as it is, including the fact that only the first two parts are used.

The visible difference for callers is the exception type on paths that already throw. Code that catches NullReferenceException or InvalidCastException specifically around these calls would stop matching. I think that is unlikely, but it should be searched for. I keep the messages as plain English literals, because they are diagnostics and new resource keys would have to be supplied elsewhere. I also write System.InvalidOperationException in full, which avoids a new import and any name clashes it could bring.

Tests should pin the message for a null entity and for an entity of another type, once with a child at fault and once with the state, plus the wording for an unlabelled state. For the editor, a missing entity should leave name, alias and submachine unwritten. On the healthy side, entry and exit kinds should still give Location for both child metaclasses, another kind should still reach the base offset, and an empty activity should still set its label text to null.

@@ -128,19 +128,16 @@
             {
                 return sliderContainer.Location;
             }
-            else if ("PseudoState20".Equals(metaclass))
-            {
-                // A pseudostate that is not an entry or exit point falls through to the base
-                // offset, the same way addDiagramElement passes it on.
-                string pseudoKind = ((PropertyMap)child.getEntity()).getPropertyValue("@$kind");
-                if ("entryPoint".Equals(pseudoKind) || "exitPoint".Equals(pseudoKind))
-                {
-                    return Location;
-                }
-            }
-            else if ("ConnectionPointReference".Equals(metaclass))
-            {
-                string kind = ((PropertyMap)child.getEntity()).getPropertyValue("@referenced_pseudostate_kind");
+            else if ("PseudoState20".Equals(metaclass)
+                || "ConnectionPointReference".Equals(metaclass))
+            {
+                // A child that is not an entry or exit point falls through to the base offset.
+                string kindProperty = "PseudoState20".Equals(metaclass)
+                    ? "@$kind"
+                    : "@referenced_pseudostate_kind";
+                PropertyMap childProperties = getRequiredProperties(child.getEntity(),
+                    metaclass, "compute the child offset in", NameLabelShape.Text);
+                string kind = childProperties.getPropertyValue(kindProperty);
                 if ("entryPoint".Equals(kind) || "exitPoint".Equals(kind))
                 {
                     return Location;
@@ -171,7 +168,9 @@
 				case "PseudoState20":
                     // Only entry and exit pseudostates go into the border container. Other kinds
                     // return false here and are not passed to the base either.
-                    string pseudoKind = ((PropertyMap)diagel.ElementEntity).getPropertyValue("@$kind");
+                    PropertyMap childProperties = getRequiredProperties(diagel.ElementEntity,
+                        metaclass, "add the child element to", NameLabelShape.Text);
+                    string pseudoKind = childProperties.getPropertyValue("@$kind");
                     if ("entryPoint".Equals(pseudoKind) 
                         || "exitPoint".Equals(pseudoKind))
                     {
@@ -239,9 +238,11 @@
 		{
             // An activity that is null or empty hides its label by setting the text to null. A
             // non-empty one is shown as "prefix/activity".
-            string entryActivity = ((PropertyMap)ElementEntity).getPropertyValue("$entryActivity");
-            string exitActivity = ((PropertyMap)ElementEntity).getPropertyValue("$exitActivity");
-            string doActivity = ((PropertyMap)ElementEntity).getPropertyValue("$doActivity");
+            PropertyMap properties = getRequiredProperties(ElementEntity,
+                "state", "show the activities of", NameLabelShape.Text);
+            string entryActivity = properties.getPropertyValue("$entryActivity");
+            string exitActivity = properties.getPropertyValue("$exitActivity");
+            string doActivity = properties.getPropertyValue("$doActivity");
 
             entryActLabel.Text = (entryActivity != null && entryActivity.Length > 0) ? ResourcesAccess.ResManager.CallerResourceProvider().GetString("StateShape20.EntryActivity") + "/" + entryActivity : null;
             exitActLabel.Text = (exitActivity != null && exitActivity.Length > 0) ? ResourcesAccess.ResManager.CallerResourceProvider().GetString("StateShape20.ExitActivity") + "/" + exitActivity : null;
@@ -257,13 +258,15 @@
         protected override string resolveNameLabelText()
         {
             System.Text.StringBuilder labelText = new System.Text.StringBuilder();
+            PropertyMap properties = getRequiredProperties(ElementEntity,
+                "state", "build the name label of", NameLabelShape.Text);
             string name;
             // A non-blank alias replaces the name on the label. The inplace editor writes back to
             // the same property.
-            string alias = ((PropertyMap)ElementEntity).getPropertyValue("Alias");
+            string alias = properties.getPropertyValue("Alias");
             if (alias == null || alias.Trim().Length == 0)
             {
-                name = ((PropertyMap)ElementEntity).getPropertyValue("$name");
+                name = properties.getPropertyValue("$name");
             }
             else
             {
@@ -272,7 +275,7 @@
 
             labelText.Append(name);
 
-            string submachine = ((PropertyMap)ElementEntity).getPropertyValue("$Submachine");
+            string submachine = properties.getPropertyValue("$Submachine");
             if (submachine != null && submachine.Trim().Length != 0)
             {
                 bool bShowPackageName =
@@ -310,6 +313,35 @@
             return stringC;
         }
         
+        /// <summary>
+        /// Gets the properties of a model entity. If they cannot be read, it fails with a message
+        /// that tells what was being done and to which state.
+        /// </summary>
+        /// <param name="entity">the model entity to read, possibly null</param>
+        /// <param name="owner">what the entity belongs to: the state or the metaclass of a child</param>
+        /// <param name="action">the operation under way, worded to be followed by the state</param>
+        /// <param name="stateLabel">the label currently shown for the state, possibly null</param>
+        /// <returns>the entity as a PropertyMap, never null</returns>
+        internal static PropertyMap getRequiredProperties(object entity, string owner, string action, string stateLabel)
+        {
+            PropertyMap properties = entity as PropertyMap;
+            if (properties != null)
+            {
+                return properties;
+            }
+
+            // The state is identified by its label, because its name is stored in the entity that
+            // may be missing.
+            string state = (stateLabel == null || stateLabel.Length == 0)
+                ? "a state without a label"
+                : "state '" + stateLabel + "'";
+            string problem = (entity == null)
+                ? "has no model entity"
+                : "has a model entity without readable properties (" + entity.GetType().FullName + ")";
+            throw new System.InvalidOperationException(
+                "Cannot " + action + " " + state + ": the " + owner + " " + problem + ".");
+        }
+
         private void SlpcontainerSplitedChanged(INodeShape sliderA, INodeShape sliderB)
         {
             // Once a splitter moves, both neighbouring regions keep their size set by the user,
@@ -345,10 +377,16 @@
             string oldValue = Text;
             if (oldValue == null || oldValue.Length == 0 || !oldValue.Equals(newValue))
             {
+                // The stored values are read before anything is written, so a state that cannot
+                // be read is not left with only its name changed.
+                PropertyMap properties = StateShape20.getRequiredProperties(Reference.getEntity(),
+                    "state", "apply the edited label '" + newValue + "' to", oldValue);
+                string alias = properties.getPropertyValue("Alias");
+                string oldSubmachine = properties.getPropertyValue("$Submachine");
+
                 //parse the string
                 string[] splitedNameString = newValue.Split(':');
                 //the first part is the name of the element - assign it.
-                string alias = ((PropertyMap)Reference.getEntity()).getPropertyValue("Alias");
                 // The name is written to the alias when an alias exists, mirroring
                 // resolveNameLabelText.
                 if (alias == null || alias.Trim().Length == 0)
@@ -364,7 +402,6 @@
                 string submachineName = splitedNameString.Length > 1 ? splitedNameString[1] : "";
                 // A shortened submachine that matches the end of the stored one keeps the stored
                 // qualified value.
-                string oldSubmachine = ((PropertyMap)Reference.getEntity()).getPropertyValue("$Submachine");
                 if (oldSubmachine != null && submachineName.Length > 0
                     && oldSubmachine.EndsWith("." + submachineName))
                 {
